The header volume control maps clicks to actions: the decrease button lowers the media volume, the increase button raises it, and the volume label opens the menu. Nothing maps the mouse wheel, so changing the volume takes repeated clicks on small targets, and on displays without adjust buttons it takes a trip through the menu. Scrolling the wheel while the pointer is over the volume cluster in the header should give one volume step per wheel event: up for increase, down for decrease. It should work whether or not the adjust buttons are shown.

Right now the helpers cover the geometry for clicks and nothing else. `CreateAdjustButtonRect` places the two buttons, `CreateClusterRect` merges the volume rectangle and any visible buttons into one bounding box, and `HitTest` turns a header point into `DecreaseMediaVolume`, `IncreaseMediaVolume`, `OpenMenu` or `None`. Nothing turns a wheel movement into an action. A caller that wants wheel support would have to rebuild the cluster test and the direction rule itself, which would split the header's interaction rules across two places.

I want a sibling to `HitTest` that takes the same three rectangles, the header height, the point and a wheel delta, and returns a `HeaderVolumeAction`. Returning the existing enum means the screen can send the result through the same switch it already uses for clicks. No new action kinds are needed, because a wheel step up is exactly `IncreaseMediaVolume` and a step down is exactly `DecreaseMediaVolume`.

The main decision is the hover target. I could reuse `HitTest` and only act when it lands on a button, but that makes the wheel as fiddly as clicking, and it would do nothing on displays where `ShouldShowAdjustButtons` is false. The cluster rectangle is the better target. When the buttons are hidden, their rectangles are empty and `ExpandBounds` skips them, so the cluster is just the volume rectangle and the wheel still works over the label. When the buttons are shown, the cluster is their bounding box. That box also covers corners that no single rectangle covers, such as the strip above the buttons, whose top sits at y = 2. A forgiving target suits a wheel gesture, so I count those corners too.

Direction comes only from the sign of the delta, not from where the pointer sits. Scrolling over the decrease button with the wheel moving up still raises the volume. Tying direction to the button under the pointer would surprise people and would make the label area ambiguous. A zero delta returns `None`, so a caller that forwards every wheel event without filtering cannot trigger a change by accident. I take the delta as an int with no notch size and return one action per call. If callers want several steps for a large delta, that pacing belongs with them, not with the geometry.

`HitTest` starts by rejecting points outside the header band with `y < 0f || y >= headerHeight`. The wheel method needs the same rule. I move that comparison into a small private helper, `IsInHeaderBand`, and use it in both places, so the two entry points cannot drift apart. The bounds stay exactly as they are: a top edge of 0 is inside, and y equal to `headerHeight` is outside. Click behaviour is therefore unchanged, and the existing comment on `HitTest` about ignoring points outside the band stays true.

For a worked example, take a header 24 high, a volume rectangle at (100, 0) that is 40 wide and 24 high, and 8-wide glyphs. `CreateAdjustButtonRect` gives a decrease button at (80, 2, 20, 20) and an increase button at (140, 2, 20, 20). `CreateClusterRect` then gives (80, 0, 80, 24).

A wheel event at (150, 10) with delta +120 maps to `IncreaseMediaVolume`. Today the only result for that point is the click result, also `IncreaseMediaVolume`, and no wheel mapping exists. A wheel event at (85, 1) with delta -120 maps to `DecreaseMediaVolume`, because the point is inside the cluster. A click there gives `None` under both the present and the new code, since y = 1 is above the decrease button's top of 2 and x = 85 is left of the volume rectangle. That difference is intended.

For edges: x = 160 is the cluster's right edge and gives `None`, because `Contains` excludes the right and bottom edges. A y of 24 fails the band check. A negative y fails it as well.

If every rectangle is empty, the cluster has zero width and `Contains` rejects it through `HasArea`. I also want to document on `CreateClusterRect` that the box doubles as the wheel area, and to extend the file's opening comment to cover the wheel. That makes it clear that widening the cluster later also widens the wheel target.

Tests should pin down several cases: the sign mapping in both directions; `None` for a zero delta; a point in a bounding-box corner that counts for the wheel but not for a click; the right edge being excluded; and the case with hidden buttons, passing `RectangleF.Empty` for both, where only the volume rectangle responds. Existing `HitTest` cases should pass unchanged after the band check moves into the helper. The screen still has to be wired to call the new method from its wheel handler, which is probably a small change in the regular screen, but that belongs outside these helpers.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for the header volume control: decide whether the decrease and increase buttons
  * are shown, place them on either side of the volume rectangle, merge all three into cluster
- * bounds and map a header point to an action. A rectangle with no positive width and height stands
- * for a hidden button: it never matches a point and never widens the cluster.
+ * bounds, map a header point to a click action and map a mouse wheel step over the cluster to a
+ * volume step. A rectangle with no positive width and height stands for a hidden button: it never
+ * matches a point and never widens the cluster.
  */
 using SharpDX;
 using System;
@@ -47,6 +48,10 @@
             return new RectangleF(x, AdjustButtonTop, buttonWidth, buttonHeight);
         }
 
+        /// <summary>
+        /// The bounding box of the volume rectangle and any visible adjust buttons. It is also the
+        /// area in which the mouse wheel adjusts the volume.
+        /// </summary>
         internal static RectangleF CreateClusterRect(RectangleF volumeRect, RectangleF decreaseRect, RectangleF increaseRect)
         {
             float left = volumeRect.Left;
@@ -72,7 +77,7 @@
             float x,
             float y)
         {
-            if (y < 0f || y >= headerHeight)
+            if (!IsInHeaderBand(y, headerHeight))
             {
                 return HeaderVolumeAction.None;
             }
@@ -95,6 +100,38 @@
             return HeaderVolumeAction.None;
         }
 
+        /// <summary>
+        /// Maps a mouse wheel step over the volume cluster to a volume action. A positive delta
+        /// raises the volume and a negative delta lowers it, wherever the pointer sits inside the
+        /// cluster bounds, including corners of the bounding box that no single rectangle covers.
+        /// Points outside the header band or the cluster, and a zero delta, give None. When the
+        /// adjust buttons are hidden, the cluster is just the volume rectangle.
+        /// </summary>
+        internal static HeaderVolumeAction HitTestWheel(
+            RectangleF volumeRect,
+            RectangleF decreaseRect,
+            RectangleF increaseRect,
+            float headerHeight,
+            float x,
+            float y,
+            int wheelDelta)
+        {
+            if (wheelDelta == 0 || !IsInHeaderBand(y, headerHeight))
+            {
+                return HeaderVolumeAction.None;
+            }
+
+            RectangleF clusterRect = CreateClusterRect(volumeRect, decreaseRect, increaseRect);
+            if (!Contains(clusterRect, x, y))
+            {
+                return HeaderVolumeAction.None;
+            }
+
+            return wheelDelta > 0
+                ? HeaderVolumeAction.IncreaseMediaVolume
+                : HeaderVolumeAction.DecreaseMediaVolume;
+        }
+
         internal static bool Contains(RectangleF rect, float x, float y)
         {
             // Right and bottom edges are excluded. With a zero gap, x equal to volumeRect.Right
@@ -104,6 +141,11 @@
                    && x < rect.Right
                    && y >= rect.Top
                    && y < rect.Bottom;
+        }
+
+        private static bool IsInHeaderBand(float y, float headerHeight)
+        {
+            return y >= 0f && y < headerHeight;
         }
 
         private static bool HasArea(RectangleF rect)
